Taking a database offline for maintenance, such as copying its files, currently means calling SetDatabaseOffline, doing the work and then remembering SetDatabaseOnline. If the work throws or is cancelled in between, the database easily stays offline. Callers should be able to hand over the work in one call and have the database brought back online afterwards, whether the work succeeds or fails. Existing members and their implementers must keep working unchanged.

SetDatabaseOffline and SetDatabaseOnline are two independent members, and nothing ties them together. The offline member takes a name, a token, the NCObject parameter and a closeAllConnections value; the online one takes a name and a token. A caller who wants the database offline only while some work runs has to write the pairing by hand, including the try/finally. That is easy to leave out, and the cost is high: a failed file copy turns into a database nobody can reach.

Take a caller who calls SetDatabaseOffline("Sales"), copies files, then calls SetDatabaseOnline("Sales"), with no finally. If the copy throws an IOException, the third call is never reached and "Sales" stays offline. With the new operation, the same copy passed as the work still throws, but SetDatabaseOnline("Sales") runs on the way out and the IOException then reaches the caller, provided that going online succeeds.

Cancellation is the subtler case. A careful caller may well write the finally and pass the same token to both calls. If that token is cancelled while the copy runs, the online call receives a cancelled token and probably gives up at once, which leaves the database offline again. So I hand the caller's token only to the offline step and let the online step use its default token. The work itself is a plain System.Action; if it should observe the token, it can capture it.

I considered declaring this as another interface member. That would force every implementation to supply it, and a default body on the interface depends on language and runtime support I would rather not assume. An extension method built from the two existing members avoids both problems: any selector returned by On gets it as soon as the namespace is imported, and no implementer changes. The parameters follow the order SetDatabaseOffline already uses, with the work placed second, where AttachDatabase puts its configure delegate. I write System.Action in full, so no new import is needed.

A few edges need settling. The offline call sits before the try, so if it throws, neither the work nor the online call runs; nothing has been switched as far as the caller knows. A null delegate is rejected before anything happens, because otherwise connections could be closed and the database cycled for no purpose. If the work and the online call both throw, the exception from the online call is the one that surfaces, which I accept since an unreachable database is the more urgent news. A database that was already offline ends up online, and I state that in the documentation rather than guess at its earlier state. The header comment and SetDatabaseOffline should also point to the new operation, since that is where someone would look.

A test with a recording fake selector should pin the order offline, work, online, and check that the parameter and closeAllConnections values reach the offline call as given. It should also cover work that throws, a token cancelled during the work with the online call still receiving an uncancelled one, an offline call that throws with no online call following, and null work making no calls at all.

@@ -3,7 +3,9 @@
  * IDataDbOperatorInitiator.On: listing databases and their files, creating, deleting, attaching
  * and detaching databases, switching them online or offline, and closing connections. Create and
  * attach take configuration delegates that fill option objects; delete, detach and offline take
- * the NCObject parameter and a closeAllConnections value of eCoreTriState.
+ * the NCObject parameter and a closeAllConnections value of eCoreTriState. An extension method
+ * combines offline and online around a piece of work, so that the database comes back online
+ * even when the work fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +46,10 @@
 
         void SetDatabaseOnline(string databaseName, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// To have the database offline only while some work runs, use
+        /// <see cref="DataDbOperatorOperationSelectorExtensions.RunWhileDatabaseOffline"/>.
+        /// </summary>
         void SetDatabaseOffline(string databaseName, CancellationToken cancellationToken = default,
             NCObject parameter = default, eCoreTriState closeAllConnections = default);
 
@@ -53,4 +59,34 @@
         void DetachDatabase(string databaseName, CancellationToken cancellationToken = default,
             NCObject parameter = default, eCoreTriState closeAllConnections = default);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataDbOperatorOperationSelector"/>.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public static class DataDbOperatorOperationSelectorExtensions
+    {
+        /// <summary>
+        /// Takes the database offline, runs the work and brings the database online again, also
+        /// when the work throws. A database that was already offline ends up online.
+        /// </summary>
+        public static void RunWhileDatabaseOffline(this IDataDbOperatorOperationSelector selector,
+            string databaseName, System.Action work, CancellationToken cancellationToken = default,
+            NCObject parameter = default, eCoreTriState closeAllConnections = default)
+        {
+            if (work == null)
+                throw new System.ArgumentNullException(nameof(work));
+
+            selector.SetDatabaseOffline(databaseName, cancellationToken, parameter, closeAllConnections);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // The token is left out on purpose: cancelling must not leave the database offline.
+                selector.SetDatabaseOnline(databaseName);
+            }
+        }
+    }
 }
